Migrating a Blazor project that targets .NET 9 does not work. The startup-code step only treats net6.0, net7.0 and net8.0 project files as using Program.cs with a WebApplication builder. A net9.0 server or Blazor Web App project gets the wrong startup file or anchor. Migration should handle .NET 9 the same way as .NET 6 to 8.

In AddSyncfusionServices, the decision between Program.cs and Startup.cs for server projects rests on the project file containing "net6.0", "net7.0" or "net8.0". The same three checks come back twice more, in deserializeCondition and in value, to pick the WebApplication.CreateBuilder anchor. Each check calls File.ReadAllText(project.FullName) again. A project file with net9.0 matches none of them. For a server project, csFileName becomes "Startup.cs", which such a project does not have. File.ReadAllText then throws, and ConvertAndMigrateBlazorProject's catch logs it and stops the remaining projects.

For a Blazor Web App project without ".Client" on net9.0, the outcome depends on the SDK number. If that number is above 31101, csFileName is "Program.cs", but the anchor falls through to the WebAssemblyHostBuilder pattern. That pattern is not found, so deserializeCondition is empty and the re-insertion is skipped. The using and the registration were already stripped earlier if a Syncfusion using existed, so they are lost.

I could append a fourth Contains("net9.0") to each of the three expressions. That would make the long conditions longer and leave three copies of the framework list to keep in step. Instead, I read the project file once into a local and compute one usesMinimalHosting flag from the list net6.0 to net9.0. All three places use that flag, so the next target framework is a one-word addition. Reading the file once is safe here because this method never writes the project file. It only writes the startup file, at the end.

Behaviour for net6.0, net7.0 and net8.0 projects does not change, because for them the flag is true exactly when one of the old checks was. The two comments that list the frameworks need updating to include net9.0. A test should cover two cases. A server project with TargetFramework net9.0 should get "builder.Services.AddSyncfusionBlazor();" after its WebApplication.CreateBuilder line in Program.cs. A net8.0 project should produce the same output as it does now.

@@ -258,11 +258,15 @@
                 // The SDK version is cut at '-' and its dots dropped: "3.1.102" gives 31102, which
                 // is above 31101, and "6.0.100-preview" gives 600100.
                 int SDKVersion = int.Parse(versionCompatibility.GetInstalledSDKVersion().Split('-')[0].Replace(".", string.Empty));
+                // The project file is read once; a target of net6.0 through net9.0 means the
+                // hosting model with a WebApplication builder in Program.cs.
+                string projectFileText = File.ReadAllText(project.FullName);
+                bool usesMinimalHosting = new[] { "net6.0", "net7.0", "net8.0", "net9.0" }.Any(framework => projectFileText.Contains(framework));
                 // A non-server project uses Program.cs when its SDK number is above 31101. A
-                // server project uses it only if the project file mentions net6.0, net7.0 or
-                // net8.0; all other cases use Startup.cs.
+                // server project uses it only if the project file mentions net6.0, net7.0,
+                // net8.0 or net9.0; all other cases use Startup.cs.
                 var csFileName = ((!selectedProjectType.ToLower().Contains("server") && SDKVersion > 31101) ||
-            (selectedProjectType.ToLower().Contains("server") && (File.ReadAllText(project.FullName).Contains("net6.0") || File.ReadAllText(project.FullName).Contains("net7.0") || File.ReadAllText(project.FullName).Contains("net8.0")))) ? "Program.cs" : "Startup.cs";
+            (selectedProjectType.ToLower().Contains("server") && usesMinimalHosting)) ? "Program.cs" : "Startup.cs";
                 string startupFile = File.ReadAllText(targetProjectPath + "\\" + csFileName);
                 string searchText = csFileName == "Startup.cs" ? "services.AddSyncfusionBlazor();" : "builder.Services.AddSyncfusionBlazor();";
                 // Matches both "using Syncfusion.Blazor;" and "using Syncfusion.EJ2.Blazor;". The
@@ -282,13 +286,13 @@
                     string newUsingValue = oldUsingValue + Environment.NewLine + syncfusionNameSpace;
                     // Picks the anchor line to find. WebApplication.CreateBuilder is used for
                     // server projects, and for Blazor Web App projects without ".Client", on
-                    // net6.0 to net8.0. Other Startup.cs files use the ConfigureServices header,
+                    // net6.0 to net9.0. Other Startup.cs files use the ConfigureServices header,
                     // and the rest use WebAssemblyHostBuilder.CreateDefault.
-                    string deserializeCondition = ((selectedProjectType.ToLower().Contains("server")||  (selectedProjectType.ToLower().Contains("syncfusion blazor web app") && !project.Name.Contains(".Client"))) && (File.ReadAllText(project.FullName).Contains("net6.0") || File.ReadAllText(project.FullName).Contains("net7.0") || File.ReadAllText(project.FullName).Contains("net8.0"))) ? Regex.Match(startupFile, "\\s*var\\s*builder\\s*=\\s*WebApplication.CreateBuilder\\(args\\);").Value : csFileName == "Startup.cs" ? Regex.Match(startupFile, "public\\s*void\\s*ConfigureServices\\(IServiceCollection services\\)\\s*{").Value : Regex.Match(startupFile, "\\s*var\\s*builder\\s*=\\s*WebAssemblyHostBuilder.CreateDefault\\(args\\);").Value;
+                    string deserializeCondition = ((selectedProjectType.ToLower().Contains("server")||  (selectedProjectType.ToLower().Contains("syncfusion blazor web app") && !project.Name.Contains(".Client"))) && usesMinimalHosting) ? Regex.Match(startupFile, "\\s*var\\s*builder\\s*=\\s*WebApplication.CreateBuilder\\(args\\);").Value : csFileName == "Startup.cs" ? Regex.Match(startupFile, "public\\s*void\\s*ConfigureServices\\(IServiceCollection services\\)\\s*{").Value : Regex.Match(startupFile, "\\s*var\\s*builder\\s*=\\s*WebAssemblyHostBuilder.CreateDefault\\(args\\);").Value;
                     // Builds the same anchor followed by the registration line. Web App ".Client"
                     // projects use the WebAssembly builder, and only the Startup.cs and final
                     // WebAssembly branches indent it with three tabs.
-                    string value = ((selectedProjectType.ToLower().Contains("server") || (selectedProjectType.ToLower().Contains("syncfusion blazor web app") && !project.Name.Contains(".Client"))) && (File.ReadAllText(project.FullName).Contains("net6.0") || File.ReadAllText(project.FullName).Contains("net7.0") || File.ReadAllText(project.FullName).Contains("net8.0"))) ? Regex.Match(startupFile, "\\s*var\\s*builder\\s*=\\s*WebApplication.CreateBuilder\\(args\\);").Value + "\r\n" + searchText :
+                    string value = ((selectedProjectType.ToLower().Contains("server") || (selectedProjectType.ToLower().Contains("syncfusion blazor web app") && !project.Name.Contains(".Client"))) && usesMinimalHosting) ? Regex.Match(startupFile, "\\s*var\\s*builder\\s*=\\s*WebApplication.CreateBuilder\\(args\\);").Value + "\r\n" + searchText :
                         (selectedProjectType.ToLower().Contains("blazor web app") && project.Name.Contains(".Client")) ? Regex.Match(startupFile, "\\s*var\\s*builder\\s*=\\s*WebAssemblyHostBuilder.CreateDefault\\(args\\);").Value + "\r\n" + searchText :
                         csFileName == "Startup.cs" ? Regex.Match(startupFile, "public\\s*void\\s*ConfigureServices\\(IServiceCollection services\\)\\s*{").Value + "\r\n\t\t\t" + searchText : Regex.Match(startupFile, "\\s*var\\s*builder\\s*=\\s*WebAssemblyHostBuilder.CreateDefault\\(args\\);").Value + "\r\n\t\t\t" + searchText;
 
